The camera controller spells out how its two angles become a rotation in several places. The pitch/yaw mapping is written out in setting an angle, the drop-down animation and the per-frame smoothing, and resetting uses a separate identity rotation. Any change to that mapping, such as adding roll, has to be repeated everywhere and can easily drift. I want the mapping defined once, with the camera behaving exactly as it does today.

The controller keeps two angles inherited from CameraBase, AngleY for pitch and AngleX for yaw. It turns them into a rotation with Quaternion.Euler(AngleY, AngleX, 0). The argument order is easy to get wrong because the names are swapped against the Euler axes. That expression is written out in SetCameraAngle, in the loop of ICameraGoDown and as the Slerp target in Update. InitialCamera instead zeroes both angles and then writes Quaternion.identity separately. That is the same rotation, but it is not obviously so. Three of these sites set the angles and then immediately push them onto transform.localRotation. Update only uses the rotation as a smoothing target.

I plan to give the mapping a single home: a private read-only property that returns the rotation the two angles describe. Next to it goes a private helper that sets pitch and yaw together and applies the result to the transform. InitialCamera, SetCameraAngle and the animation step go through the helper. Update keeps its Slerp but reads the target from the property. I considered one helper that only applies the current angles. The call sites would still assign AngleY and AngleX by hand first, and the "assign both, then apply" pattern would stay duplicated. Taking both angles as parameters removes that as well. The pitch-first parameter order matches the Euler call, so the swap lives in exactly one place.

The order of assignment changes slightly in InitialCamera: AngleY is now written before AngleX. I am assuming the two are plain members of CameraBase with no side effects on assignment. That is probably true, since Update and the animation already write them directly, but it is worth checking in the base class. Quaternion.Euler(0, 0, 0) gives the identity quaternion, so the reset lands on exactly the same rotation. The animation passes AngleX back in unchanged, so yaw holds during the drop as it does now. The 180-degree wrap for pitch stays inside SetCameraAngle, because CloseGyroMode depends on it when handing localEulerAngles back. Nothing public changes. InitialCamera, SetCameraAngle, PlayCameraGoDownAnime and the gyro methods keep their signatures, so PanoramaManager and the group and store panoramas compile and behave as before.

Two examples. SetCameraAngle with (350, 30, 0) currently sets AngleY to -10 and AngleX to 30 and applies Euler(-10, 30, 0). Under the helper it passes -10 and 30 and applies the same Euler(-10, 30, 0). InitialCamera currently yields angles 0 and 0 with rotation identity. Afterwards it yields angles 0 and 0 with rotation Euler(0, 0, 0), which equals identity.

A test should pin these down. After InitialCamera, localRotation equals Quaternion.identity. SetCameraAngle with a pitch above 180 stores the negative pitch and the matching rotation. During the drop animation, pitch goes from 90 to 0 while yaw stays fixed. Update should still converge towards the same target as before when neither touch nor auto-rotation changes the angles.

@@ -32,9 +32,7 @@
     {
         isPlayAnime = false;
         IsCanRotateOnUI = true;
-        AngleX = 0;
-        AngleY = 0;
-        transform.localRotation = Quaternion.identity;
+        ApplyAngle(0, 0);
         m_camera.fieldOfView = m_defaultFieldOfView;
         CaculateScreenRate();
     }
@@ -47,9 +45,25 @@
 
     public void SetCameraAngle(Vector3 angle)
     {
-        AngleY = angle.x > 180 ? angle.x - 360 : angle.x;
-        AngleX = angle.y;
-        transform.localRotation = Quaternion.Euler(AngleY, AngleX, 0);
+        ApplyAngle(angle.x > 180 ? angle.x - 360 : angle.x, angle.y);
+    }
+
+    /// <summary>
+    /// The rotation that AngleY (pitch) and AngleX (yaw) describe.
+    /// </summary>
+    private Quaternion AngleRotation
+    {
+        get { return Quaternion.Euler(AngleY, AngleX, 0); }
+    }
+
+    /// <summary>
+    /// Sets pitch and yaw and turns the camera there at once.
+    /// </summary>
+    private void ApplyAngle(float angleY, float angleX)
+    {
+        AngleY = angleY;
+        AngleX = angleX;
+        transform.localRotation = AngleRotation;
     }
 
     /// <summary>
@@ -98,8 +112,7 @@
         while (time < animeTime)
         {
             time += Time.deltaTime;
-            AngleY = Mathf.Lerp(90, 0, time / animeTime);
-            transform.localRotation = Quaternion.Euler(AngleY, AngleX, 0);
+            ApplyAngle(Mathf.Lerp(90, 0, time / animeTime), AngleX);
             yield return null;
         }
         isPlayAnime = false;
@@ -126,7 +139,7 @@
         {
             AngleX += AutoRotateSpeed * Time.deltaTime;
         }
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(AngleY, AngleX, 0), Daming * Time.deltaTime);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, AngleRotation, Daming * Time.deltaTime);
     }
 
     void OnGUI()
